Detecting the system language is too loose. Language matching is by prefix, so a locale like Konkani ("kok-IN") comes out as Korean. For Chinese, the comment says the script subtag wins, but a region check can override it: "zh-Hans-HK" (Simplified script, Hong Kong region) gets Traditional Chinese. Also, only one culture can be resolved. A user whose first preferred language is unsupported (say Dutch) but whose second is German still gets English. Resolution should match languages exactly, let the script decide Chinese, and accept an ordered preference list.

ResolveSystemCode takes the culture name, falls back to TwoLetterISOLanguageName when the name is empty, and lowercases it. It then does two things with that string. For anything starting with "zh" it looks for "hant", "-tw", "-hk" or "-mo" anywhere in the string and picks zh-Hant on any hit, else zh-Hans. For everything else it loops over the nine other families and returns the first one the lowercased code starts with. If nothing matches it returns "en".

The Chinese branch does not do what its own comment says. "Script subtag (zh-Hant) wins" is only true in one direction. The code never checks for a "hans" script, so a region hit overrides it. For "zh-Hans-HK" the string is "zh-hans-hk". It contains "-hk", so we return zh-Hant even though the culture says Simplified script. The same happens with "zh-Hans-MO". The script tag is the stronger signal, because it states which characters the user reads, so it should beat the region guess in both directions.

The generic branch is a prefix match on the whole name, not a match on the language subtag. "pt-BR" giving "pt" works, but so does "kok-IN" giving "ko". Konkani is not Korean, and a Konkani user is better off with the English fallback than with a language they may not read. The fix is to split the name on '-' and compare the first subtag exactly against the family list. That keeps every two-letter case working ("pt-br" still has language "pt", "es-419" still has "es") and stops three-letter languages from being captured by a two-letter family.

There is also a gap beyond correctness. Operating systems expose an ordered list of preferred languages, not just one. A user with Dutch first and German second has told us they read German. Today any unsupported first choice drops straight to English, because the resolver has no notion of "no match". I want a core that returns null when a culture maps to nothing we support. The existing single-culture ResolveSystemCode becomes that core plus the "en" fallback. A second ResolveSystemCode overload takes an IEnumerable<CultureInfo> and returns the first non-null match, or "en" if nothing matches. LocalizationService passes a single CultureInfo and still binds to the original signature, with the same return type. It can move to the list form later.

I considered walking CultureInfo.Parent instead of parsing subtags. However, the parent chain for Chinese cultures varies by platform and globalization mode, and we already have the full name in hand. Parsing the name is deterministic and easy to reason about in tests. I also considered a TryResolve-style out parameter. A private nullable helper is simpler, and it keeps the public surface to the two resolve calls. The family list moves to a static array next to All, so it is no longer allocated on every call and sits beside the other language tables that must stay in sync with IsSupported.

For Chinese, the new logic scans the subtags for "hant" or "hans" first and returns whichever it finds. Only if neither appears does it look for a "tw", "hk" or "mo" subtag and pick zh-Hant. Otherwise it picks zh-Hans. The region checks now compare whole subtags instead of searching for "-tw" in the string, which is the same idea but stricter. Neutral "zh" still gives zh-Hans, "zh-TW" still gives zh-Hant and "zh-Hant-TW" still gives zh-Hant.

Worked examples: for "zh-Hans-HK" the present code returns "zh-Hant". The new code sees the "hans" subtag first and returns "zh-Hans". For "kok-IN" the present code returns "ko". The new code gets language "kok", finds no exact family, and the single-culture overload returns "en". With the list overload, the preferences nl-NL then de-DE give null for "nl" and then "de". The single-culture call on nl-NL alone gives "en" today and still does.

Edge cases: the invariant culture has an empty Name. Splitting "" gives one empty subtag, so we use TwoLetterISOLanguageName "iv", which matches nothing, and the result stays "en" as before. An empty preference list returns "en". The helper's return is annotated nullable, which matches the file's modern style and probably the project's nullable setting. I also need to rewrite the comment about the invariant culture and prefix matching, since "prefix match" stops being true.

Tests should pin down these cases: "zh-Hans-HK" and "zh-Hans-MO" give zh-Hans, and "zh-Hant", "zh-TW" and "zh-HK" give zh-Hant. Bare "zh" gives zh-Hans. "pt-BR" gives pt and "es-419" gives es. "kok-IN" gives en. The invariant culture gives en. For the list form: the first supported entry wins, an all-unsupported list gives en, and an empty list gives en.

@@ -30,6 +30,11 @@
     };
 
     /// <summary>
+    /// Language subtags that map one-to-one onto a supported code (Chinese is handled apart).
+    /// </summary>
+    static readonly string[] SimpleFamilies = { "en", "ja", "ko", "fr", "de", "it", "es", "pt", "ru" };
+
+    /// <summary>
     /// Must list the same codes as All; anything else is read as unsupported.
     /// </summary>
     public static bool IsSupported(string code) => code switch
@@ -53,29 +58,51 @@
     /// Chinese variant is derived from the culture's script/region markers.
     /// </summary>
     public static string ResolveSystemCode(CultureInfo culture)
+        => MatchSupported(culture) ?? "en"; // predictable fallback for any unsupported locale
+
+    /// <summary>
+    /// Resolve an ordered list of preferred cultures, most preferred first. The first culture
+    /// whose language we support wins, so an unsupported first choice falls through to the
+    /// next one instead of straight to English.
+    /// </summary>
+    public static string ResolveSystemCode(IEnumerable<CultureInfo> preferred)
     {
-        var code = culture.Name; // e.g. "zh-CN", "zh-Hant-TW"
-        if (string.IsNullOrEmpty(code))
-            code = culture.TwoLetterISOLanguageName;
-        // Lowercased, so "zh-Hant-TW" becomes "zh-hant-tw" and the subtag checks below use
-        // lowercase.
-        code = code.ToLowerInvariant();
+        foreach (var culture in preferred)
+        {
+            var match = MatchSupported(culture);
+            if (match != null) return match;
+        }
+        return "en"; // predictable fallback when no preference is supported
+    }
 
-        // "zh-TW" contains "-tw" and gives zh-Hant; "zh-CN" or "zh-SG" gives zh-Hans.
-        if (code.StartsWith("zh", System.StringComparison.Ordinal))
+    /// <summary>Supported code for the culture's language, or null when we have none.</summary>
+    static string? MatchSupported(CultureInfo culture)
+    {
+        // Subtags, lowercased: "zh-Hant-TW" becomes "zh", "hant", "tw".
+        var subtags = culture.Name.ToLowerInvariant().Split('-');
+        var language = subtags[0].Length > 0
+            ? subtags[0]
+            : culture.TwoLetterISOLanguageName.ToLowerInvariant();
+
+        if (language == "zh")
         {
-            // Script subtag (zh-Hant) wins; fall back to simp/trad region heuristics.
-            if (code.Contains("hant") || code.Contains("-tw") || code.Contains("-hk") || code.Contains("-mo"))
-                return "zh-Hant";
+            // Script subtag wins outright, so "zh-Hans-HK" stays Simplified.
+            foreach (var subtag in subtags)
+            {
+                if (subtag == "hant") return "zh-Hant";
+                if (subtag == "hans") return "zh-Hans";
+            }
+            // No script: "zh-TW" gives zh-Hant; "zh-CN", "zh-SG" or bare "zh" gives zh-Hans.
+            foreach (var subtag in subtags)
+                if (subtag is "tw" or "hk" or "mo") return "zh-Hant";
             return "zh-Hans";
         }
 
-        // Prefix match: "pt-BR" gives "pt". The invariant culture has an empty Name and language
-        // "iv", so it falls through to "en".
-        foreach (var family in new[] { "en", "ja", "ko", "fr", "de", "it", "es", "pt", "ru" })
-            if (code.StartsWith(family, System.StringComparison.Ordinal))
-                return family;
+        // Exact language match: "pt-BR" gives "pt", but "kok-IN" is not taken for "ko". The
+        // invariant culture has an empty Name and language "iv", so it matches nothing.
+        foreach (var family in SimpleFamilies)
+            if (language == family) return family;
 
-        return "en"; // predictable fallback for any unsupported locale
+        return null;
     }
 }
